Once a runtime is stored in the watch history for a file, it can only ever grow. The update keeps the larger of the stored and incoming values. That protects against partial probes, but a wrong value can never be corrected. This happens when a bad probe overstates a file's length or when a file is replaced by a shorter cut. The stale figure then skews progress and "watched" calculations for good. Callers that know their value is right need a way to record a duration that replaces the stored one. Existing calls should keep today's grow-only behaviour.

Right now `Remember` takes a path and a duration in milliseconds. It returns early for a blank path or a non-positive duration. Otherwise it resolves the file identity and runs one UPDATE over every WatchHistory row with that FilePath. If no row matched, it inserts a fresh 'DURATION' row. The DurationMs column in the UPDATE uses a CASE that writes `@duration` only when the stored value is NULL or smaller than the incoming one. The comment above the statement says so directly: a stored 1200000 stays when 900000 arrives.

That rule makes sense for probes of files that may still be growing, or probes that return a truncated figure. But it means nothing can ever pull a stored duration down. An inflated value may come from a probe misreading a container, or the file on disk may be swapped for a shorter version under the same path. Either way, the stored duration is stuck at the larger number. Nothing in this method lets a caller say "this value is authoritative, use it". Someone who wants to fix the row has to go around the store entirely.

What I want is an explicit opt-in to replace the stored duration. Today's behaviour stays the default. The simplest expression in SQL is one more condition in the existing CASE: `WHEN @overwrite = 1 OR DurationMs IS NULL OR DurationMs < @duration`. It is bound like the existing `@trustedType`, as an integer 1 or 0, so the statement keeps the same shape and style. The MediaType CASE already uses exactly this pattern with a flag parameter. Reusing it keeps the SQL readable and avoids a second statement.

On the C# side, the flag has to be an overload, not an optional parameter. One caller assigns `WatchHistoryDurationStore.Remember` to an `Action<string, long>` through a conditional with another method group. A method with an optional third parameter cannot convert to that delegate type. With a separate two-argument overload, the method group still resolves to the `(string, long)` form and the assignment keeps compiling. The probe service calls `Remember(path, duration)` inside its own try/catch. That call also lands on the two-argument overload, which forwards with `overwrite: false`, so its results are unchanged. I put the real body on the three-argument overload so there is only one copy of the logic.

The early return needs a decision. A caller might reasonably hope that overwrite with zero would clear a bad duration. I keep the guard as it is, for both overloads. The store has never written zero or negative durations. A stored NULL and a stored zero would mean different things to whatever reads the column, and clearing is a different feature from correcting. I extend the guard's comment so it states that overwrite does not bypass it.

Only DurationMs is affected by the flag. MediaType still follows `@trustedType`. TmdbId and MediaTitle still only fill empty slots. The insert path stores `@duration` as given regardless, since there is nothing to compare against. The flag does not reach the insert command at all, and I note that in the insert comment so nobody goes looking for it there. The `ExecuteNonQuery() > 0` check that skips the insert is untouched. An overwriting call on a path with existing rows updates them and returns, just as a normal call does.

Take a path that already has one row with DurationMs 1200000, and a call with 900000. Under the present lines, and under the two-argument overload afterwards, the CASE sees `1200000 < 900000` as false and the row keeps 1200000. With the three-argument overload and overwrite true, `@overwrite = 1` is true, so the row becomes 900000. With a stored NULL and an incoming 900000, both forms write 900000, as they do today. For a larger incoming value such as 1500000, both forms write 1500000.

When several rows share the path, the UPDATE has no other filter, so an overwriting call sets all of them to the same new value. That matches how the grow-only mode already treats every row with the path. Each row previously kept its own maximum and now they become uniform. That is what "authoritative" should mean for a per-file runtime. The comment above the UPDATE claims unconditionally that DurationMs only grows. It becomes false, so I reword it to name the exception.

Tests should pin down a few cases. A stored larger duration survives a two-argument call, as the existing duration-store tests probably already assert through the delegate. The same stored value is replaced by a smaller one when overwrite is true. Overwrite with zero or a negative number leaves the row untouched. An overwriting call on an unknown path inserts exactly one 'DURATION' row with the given duration. It is also worth checking that overwrite does not disturb MediaTitle or TmdbId that are already filled.

Nothing else in the file needs to move. The connection handling, the swallowed exceptions and the insert's column list stay as they are. Existing callers keep their behaviour because they bind to the unchanged two-argument signature. Only code that deliberately passes true gets the new replacement semantics.

@@ -2,7 +2,8 @@
  * Records a media file's runtime in the WatchHistory SQLite table, keyed by file path. The path is
  * first resolved to an identity that supplies type, title, external id, series and episode
  * numbers. Rows already stored for the path are updated in place, and a new 'DURATION' row is
- * inserted only when none match.
+ * inserted only when none match. Stored durations only grow, unless the caller marks the new
+ * value as authoritative, in which case it replaces them outright.
  */
 using Microsoft.Data.Sqlite;
 
@@ -13,9 +14,20 @@
 /// </summary>
 internal static class WatchHistoryDurationStore
 {
+    /// <summary>
+    /// Records a probed duration. A shorter value never replaces a longer one already stored.
+    /// </summary>
     internal static void Remember(string filePath, long durationMs)
+        => Remember(filePath, durationMs, overwrite: false);
+
+    /// <summary>
+    /// Records a duration. When <paramref name="overwrite"/> is true the value replaces whatever
+    /// is stored for the path, even a longer one; otherwise durations only grow.
+    /// </summary>
+    internal static void Remember(string filePath, long durationMs, bool overwrite)
     {
-        // A blank path or a duration of zero or less returns before any lookup or database work.
+        // A blank path or a duration of zero or less returns before any lookup or database work,
+        // even when overwrite is set, so a stored duration can never be cleared this way.
         if (string.IsNullOrWhiteSpace(filePath) || durationMs <= 0)
             return;
 
@@ -33,13 +45,14 @@
 
             using (var update = conn.CreateCommand())
             {
-                // Every row with this path is touched. DurationMs only grows: a stored 1200000
-                // stays when 900000 arrives. MediaType is replaced only when the identity came
+                // Every row with this path is touched. DurationMs only grows unless overwrite is
+                // set: a stored 1200000 stays when 900000 arrives, but with overwrite it becomes
+                // 900000. MediaType is replaced only when the identity came
                 // from cache or the stored value is blank. TmdbId and MediaTitle only fill empty
                 // slots.
                 update.CommandText = @"UPDATE WatchHistory
    SET DurationMs = CASE
-           WHEN DurationMs IS NULL OR DurationMs < @duration
+           WHEN @overwrite = 1 OR DurationMs IS NULL OR DurationMs < @duration
            THEN @duration ELSE DurationMs END,
        MediaType = CASE
            WHEN @trustedType = 1 OR MediaType IS NULL OR TRIM(MediaType) = ''
@@ -50,6 +63,7 @@
            THEN @mediaTitle ELSE MediaTitle END
  WHERE FilePath = @path;";
                 update.Parameters.AddWithValue("@duration", durationMs);
+                update.Parameters.AddWithValue("@overwrite", overwrite ? 1 : 0);
                 update.Parameters.AddWithValue("@trustedType", identity.MediaTypeFromCache ? 1 : 0);
                 update.Parameters.AddWithValue("@mediaType", mediaType);
                 update.Parameters.AddWithValue("@tmdbId", identity.TmdbId ?? (object)DBNull.Value);
@@ -64,7 +78,8 @@
             using (var insert = conn.CreateCommand())
             {
                 // New rows start at position 0 with no EpisodeId, and SeriesId takes the
-                // identity's CanonicalId.
+                // identity's CanonicalId. The duration is stored as given whether or not
+                // overwrite is set, since there is nothing to compare it against.
                 insert.CommandText = @"INSERT INTO WatchHistory(
     FilePath, EventType, EventTimeUTC, PositionMs, DurationMs,
     EpisodeId, SeriesId, SeasonNumber, EpisodeNumber,
